The MySQL subject table gives no hint when the data behind it is odd. A subject lookup that finds nothing, a query that yields no table, several rows where one is expected, a NULL version read as empty text, an unreadable subject id and the fallback to the Architecture type all pass without a word, or end in an exception that names no row. Report these cases, and every version write, to the application's diagnostic output with enough detail to find the data concerned. Return values and exceptions must stay as they are.

The weakness here is that very different situations collapse into the same result. The lookup by id uses the first row if there is a table with at least one row, and otherwise gives null. From that null I cannot tell whether the subject is absent or the query came back without a table at all. The version read has the same shape: with no table or no rows, the result stays an empty string. Someone chasing an empty version in the running program has nothing to go on except a debugger.

There is a third way to reach an empty version. The value is read by calling ToString on the ver column, and a database NULL turns into an empty string there. So an empty tree table, a missing result and a NULL cell all look alike to the caller. Extra rows are hidden as well: only the first row counts, and nobody learns that there was a second. If tree holds two rows with ver 4 and 5, and 4 comes back first, the present code answers 4 and says nothing. It will still answer 4, but it will also warn that 2 rows were found for the version in tree and only the first is used.

Listing all subjects has a harsher problem. Each id text goes straight into the Guid constructor, so one bad row makes the whole call throw. Take three rows where the second has fid pump and id abc. Today the caller gets a FormatException about the Guid format, with no word on which row caused it. With the new code the trace first says that subject row 2 of 3 with fid 'pump' has the id 'abc', which is not a Guid, followed by the exception's own message, and then the same exception continues on its way.

I keep that exception on purpose. Skipping the bad row would make the list look complete when it is not, and that is a change of behaviour nobody asks for. I catch Exception and not only FormatException because the constructor can also raise OverflowException for some malformed texts, and the handler does nothing but report and rethrow. A bare throw keeps the type and the object. A NULL id becomes an empty string before parsing, so it fails in the same place and shows up as an id of ''. The row number alone is a weak pointer, since the query has no ORDER BY, which is why fid and the raw id text go into the message too.

The subject type property needs two reports. With no subjects, indexing the first element throws an ArgumentOutOfRangeException that speaks of an index and not of a missing subject. I take the list into a local, report an error when its count is zero, and then index it just as before, so the exception remains. The other case is the default branch, which returns Architecture without saying that nothing matched.

That default branch deserves a plain remark. The switch compares the text of a Guid with words such as architecture and company, and the text of a Guid is hexadecimal digits and hyphens, so it can never equal one of them. The warning will therefore appear every time the property is read on a table that has at least one subject and only readable ids. I accept that repetition, because it is true each time and shows a maintainer that the answer is a fallback. Deciding where the type really ought to come from is a separate matter that would change results, so I leave it alone.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and the host application decides where the output goes through its listeners. A TraceSource would allow filtering by component, but its switch is off until someone configures it, so by default these messages would vanish. I put the class name at the start of every message instead, which makes them easy to search for. Trace calls are only compiled in when the TRACE symbol is defined; that is probably so in the project's build settings, but it still has to be checked.

Severity needs some thought, or the output becomes noise. A missing table and surplus rows are warnings, because neither is expected from a query meant to find one row. Finding no row is only information: asking whether an id exists is probably an ordinary question, and a fresh database may well have an empty tree. A NULL version is also information, since a subject without a version may be legitimate, and the listing could otherwise raise a warning for every such row. The two cases that end in an exception are errors.

The single-row check and the NULL check are each needed in more than one member, so I put them into two small private helpers rather than repeat the conditions and wording. They are static because they only look at the result handed to them. The database object hands out a new subject table each time its property is read, so keeping any state in the instance, for example to report a problem only once, would not work reliably anyway.

Writing the version gets a report before the statement runs. If the update fails, the trace then shows which value was being attempted, so I word it as setting the version and not as having set it. A null argument is stored as empty text, as the existing comment explains, and that becomes a warning; any other value is logged as information. The value is passed as a format argument and never as the format string, so a version containing braces cannot upset the formatting.

Reporting happens after the connection is closed in the three read paths, so a slow listener does not hold it open there. The write reports while the connection is open, which I consider acceptable for one short message. The SQL texts stay exactly as they are, and so do the opening and closing around them.

A test can attach a listener and pin both halves of the behaviour. For the bad id it should see the error with row, fid and id text, and still receive the FormatException. For the version it should cover no rows, a NULL cell and two rows, checking the returned string next to the message, and confirm that one row with a normal version stays silent. An empty subject table should still throw from the type property after one error, and a null version should still be stored as empty text after one warning.

@@ -3,11 +3,13 @@
  * shared MySqlDatabase connection. Every query method opens the connection if it is Closed, runs
  * one statement through ExecQuery, then closes it if Open, so callers never leave it open. Subject
  * rows become DbSubject objects bound back to the same database, and the type-classifying property
- * is built on top of AllSubject.
+ * is built on top of AllSubject. Missing, surplus or unreadable data and version writes are
+ * reported through System.Diagnostics.Trace; results and exceptions do not depend on it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace WeldeRex {
@@ -33,7 +35,9 @@
                 // surrounding work must reopen it.
                 if (database.Connection.State == ConnectionState.Open)
                     database.Connection.Close();
+                TraceSingleRow(dataTable, "subject " + id);
                 if (dataTable != null && dataTable.Rows.Count > 0) {
+                    TraceNullVersion(dataTable.Rows[0], "subject " + id);
                     // Column 0 is fid, trimmed of padding; the version in column 1 is kept as
                     // stored.
                     DbSubject dbSubject = new DbSubject(dataTable.Rows[0][0].ToString().Trim(), id);
@@ -52,11 +56,25 @@
             DataTable dataTable = database.ExecQuery(string.Format("SELECT fid,ver,id FROM subject"));
             if (database.Connection.State == ConnectionState.Open)
                 database.Connection.Close();
-            if (dataTable != null) {
+            if (dataTable == null) {
+                Trace.TraceWarning("MySqlSubjectTable: the query for all subjects returned no table, an empty list is given.");
+            } else {
                 for (int i = 0; i < dataTable.Rows.Count; i++) {
+                    string fid = dataTable.Rows[i][0].ToString().Trim();
+                    string idText = dataTable.Rows[i][2].ToString();
+                    Guid guid;
                     // Column 2 is parsed as a Guid, so a row whose id text is not a valid Guid
-                    // makes the whole call throw.
-                    DbSubject dbSubject = new DbSubject(dataTable.Rows[i][0].ToString().Trim(), new Guid(dataTable.Rows[i][2].ToString()));
+                    // makes the whole call throw; the trace names that row first.
+                    try {
+                        guid = new Guid(idText);
+                    } catch (Exception ex) {
+                        Trace.TraceError(
+                            "MySqlSubjectTable: subject row {0} of {1} with fid '{2}' has the id '{3}', which is not a Guid: {4}",
+                            i + 1, dataTable.Rows.Count, fid, idText, ex.Message);
+                        throw;
+                    }
+                    TraceNullVersion(dataTable.Rows[i], "subject " + guid);
+                    DbSubject dbSubject = new DbSubject(fid, guid);
                     dbSubject.Version = dataTable.Rows[i][1].ToString();
                     dbSubject.SetDatabase(database);
                     list.Add(dbSubject);
@@ -70,7 +88,10 @@
                 // Indexing the first element throws when the subject table is empty; the
                 // lowercased text of that Guid is matched against the names below, and anything
                 // else gives Architecture.
-                Guid guid = AllSubject()[0].Guid;
+                List<DbSubject> subjects = AllSubject();
+                if (subjects.Count == 0)
+                    Trace.TraceError("MySqlSubjectTable: the subject type cannot be read, there are no subjects.");
+                Guid guid = subjects[0].Guid;
                 switch (guid.ToString().Trim().ToLower()) {
                 case "architecture":
                     return SubjectType.Architecture;
@@ -87,6 +108,7 @@
                 case "company":
                     return SubjectType.Company;
                 default:
+                    Trace.TraceWarning("MySqlSubjectTable: the first subject id '{0}' names no subject type, Architecture is used.", guid);
                     return SubjectType.Architecture;
                 }
             }
@@ -100,7 +122,9 @@
             DataTable dataTable = database.ExecQuery(str);
             if (database.Connection.State == ConnectionState.Open)
                 database.Connection.Close();
+            TraceSingleRow(dataTable, "the version in tree");
             if (dataTable != null && dataTable.Rows.Count > 0) {
+                TraceNullVersion(dataTable.Rows[0], "tree");
                 // Only the first row of tree is read; with no rows the result stays "".
                 result = dataTable.Rows[0]["ver"].ToString();
             }
@@ -110,6 +134,11 @@
         public void SetVersion(string ver) {
             if (database.Connection.State == ConnectionState.Closed)
                 database.Connection.Open();
+            // Reported before the statement runs, so a failing update still shows its value.
+            if (ver == null)
+                Trace.TraceWarning("MySqlSubjectTable: the version to store is null, tree is set to an empty version.");
+            else
+                Trace.TraceInformation("MySqlSubjectTable: setting the version in tree to '{0}'.", ver);
             // A null ver is not escaped, and string.Format writes null as empty text, so the
             // column is set to ''; the update has no WHERE and touches every row of tree.
             string str = string.Format("UPDATE tree SET ver = '{0}'", ver == null ? ver : MySqlHelper.EscapeString(ver));
@@ -117,5 +146,27 @@
             if (database.Connection.State == ConnectionState.Open)
                 database.Connection.Close();
         }
+
+        /// <summary>
+        /// Reports a result that should hold exactly one row but does not. No table or surplus
+        /// rows are warnings; no rows can be an ordinary answer and is only information.
+        /// </summary>
+        static void TraceSingleRow(DataTable dataTable, string what) {
+            if (dataTable == null)
+                Trace.TraceWarning("MySqlSubjectTable: the query for {0} returned no table.", what);
+            else if (dataTable.Rows.Count == 0)
+                Trace.TraceInformation("MySqlSubjectTable: no row found for {0}.", what);
+            else if (dataTable.Rows.Count > 1)
+                Trace.TraceWarning("MySqlSubjectTable: {0} rows found for {1}, only the first is used.", dataTable.Rows.Count, what);
+        }
+
+        /// <summary>
+        /// Reports a row whose ver is NULL, because ToString turns it into the same empty text
+        /// that a stored '' gives.
+        /// </summary>
+        static void TraceNullVersion(DataRow row, string what) {
+            if (row.IsNull("ver"))
+                Trace.TraceInformation("MySqlSubjectTable: ver of {0} is NULL and is read as empty text.", what);
+        }
     }
 }
